The settings adapter passes every change of data link, device ID and security level on to its subscribers the moment the inner settings object raises it. When the host changes several of these together, subscribers run in between and act on a half-updated set, or run repeatedly for values that are already replaced. Host code holding the adapter should be able to pause these notifications and resume them later. Pauses may nest. On the final resume, subscribers hear at most once per kind of change, with the latest value. Resuming without a pause is an error. Without a pause, notifications behave as today.

The three private handlers that listen to the inner settings object do one thing today. If there is a local subscriber, they raise the adapter's own event at once, with the adapter as sender and the arguments wrapped. Nothing sits between the inner event and the subscriber, so every inner raise becomes an outer raise, in the same order and on the same call.

That is right for a single change and awkward for a group. The host probably changes the data link, the device ID and the security level together when it connects to another unit. A subscriber to the first of those events then runs while the other two still hold the old values. If it reads the settings back through the adapter, it sees a mixture that was never meant to exist as a whole.

Take a device ID that goes from 1 to 5 and then to 7 in one such group. With the present lines, a subscriber is called twice, first with 5 and then with 7, and the work it does for 5 is wasted. With the new lines and a pause around the group, 5 is held, 7 replaces it, and the final resume makes one call carrying 7. Without the pause the two calls happen exactly as before.

I put the pause in the adapter because that is where the relaying is done. A subscriber could ignore early calls itself, but it has no way to know that more changes are coming. Only the code making the changes knows that. Putting the pause into the settings interface would oblige every implementation to support it, so I leave the interface alone and offer SuspendChangeEvents and ResumeChangeEvents as public members of the adapter class. The plugin manager creates its settings adapter directly inside the call to Initialize, so it has to keep a reference before it can use them.

A counter rather than a flag tracks the pause. With a flag, a helper that pauses and resumes inside a larger paused group would switch delivery back on too early. With the counter, two suspends and one resume leave the count at 1 and nothing is delivered; the second resume brings it to 0 and delivers. A resume at 0 is a mistake in the caller, and letting the count go to -1 would quietly cancel the next pause, so it throws InvalidOperationException.

For each kind of change I keep only the latest arguments, not a queue. These events tell a subscriber what a setting now is, so replaying 5 before 7 would bring back the wasted call that the pause is meant to remove. If a value moves away and returns to where it started, the subscriber still hears about it once. I do not compare values, because that would add a second rule about what counts as a change.

Delivery order on resume is fixed: data link, then device ID, then security level. The original order across kinds is lost, and I say so in the member's comment. By that time the whole group has been applied, so the order matters much less than it does for immediate relaying.

The subtle case is a handler that changes a setting while resume is still delivering. Suppose a data link change and device ID 7 are both held, and the data link handler sets the device ID to 9. The inner object probably raises its event immediately, so 9 reaches the subscribers first. If resume had copied everything out beforehand, it would then deliver 7, and the last thing heard would be wrong. So resume takes each held change only just before raising it, and an immediate relay clears the held one of its kind. In this example 7 is dropped and 9 is the final word.

The same approach covers a handler that pauses again during delivery. Taking a held change returns nothing while the count is above zero, so the remaining kinds stay held until the matching resume. If a handler throws, the exception leaves resume as it would leave a raise today. The kinds not yet delivered stay held, and they are either superseded by a newer change or delivered by the next completed pause.

Unsubscribing needs care as well. The remove accessor detaches from the inner event when the last local handler goes. From then on the adapter no longer learns of new values, so a held change may become stale. If device ID 5 is held, the last handler leaves, the ID becomes 7 and a new handler joins before resume, that handler would be told 5. I therefore clear the held change at the same point where the adapter detaches. The relay also holds a change only when a local handler exists, which covers a raise already on its way during the detach.

A handler that joins while others are still subscribed does receive the held change on resume, even if that change came before it joined. The adapter has stayed attached the whole time, so the value is the latest one relayed, and a newcomer is not misled by it. Tracking who was subscribed when would be a lot of machinery for no gain.

I use a separate lock for the count and the held arguments. The remove accessor already calls into the inner object under m_EventLocker. If the relay took that same lock, and an implementation of the settings raised events under a lock of its own, two threads could wait on each other. The new lock only ever surrounds reads and writes of fields. The remove accessor takes it inside m_EventLocker, and nothing takes them the other way round. Subscribers are called outside the new lock.

The held object is the inner event's argument instance, and it is wrapped only when it is finally raised, just as the relays wrap it now. That assumes the inner settings object creates fresh arguments for each raise, which is probably so but worth checking. If it reused one instance, a held change would show whatever was written there last, which for this purpose is still the latest value.

Tests should pin the unpaused path first: one raise in, one raise out, with the adapter as sender. Then 5 followed by 7 under a pause gives one call with 7, nested pauses deliver only at the outer resume, and an unmatched resume throws. The two stale cases deserve their own tests: a data link handler that sets 9 while 7 is held, and the last handler leaving during a pause before another joins.

@@ -585,6 +585,78 @@
         public bool AutoIncrementStepAfterStartCommand { get { return m_Settings.AutoIncrementStepAfterStartCommand; } set { m_Settings.AutoIncrementStepAfterStartCommand = value; } }
 
         /// <summary>
+        /// Guards the suspend count and the held arguments. It is separate from m_EventLocker,
+        /// which is held while calling into the inner object; no outside code runs under this one.
+        /// </summary>
+        private object m_SuspendLocker = new object();
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// Latest change of each kind that arrived while suspended, or null when there is none.
+        /// </summary>
+        private CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK> m_HeldDataLink;
+        private CSettingsChangeEventArgsV1<ulong> m_HeldDeviceID;
+        private CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.SECURITYLEVEL> m_HeldSecurityLevel;
+
+        /// <summary>
+        /// Holds back the three change events until the matching ResumeChangeEvents, so that a
+        /// group of settings can be changed before any subscriber runs. Calls may be nested.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            lock (m_SuspendLocker)
+            {
+                m_SuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeEvents. When the last one ends, each kind of change that arrived
+        /// meanwhile is raised once with its latest arguments, in the order data link, device ID,
+        /// security level. Throws InvalidOperationException when nothing is suspended.
+        /// </summary>
+        public void ResumeChangeEvents()
+        {
+            lock (m_SuspendLocker)
+            {
+                if (m_SuspendCount == 0)
+                    throw new InvalidOperationException("ResumeChangeEvents was called without a matching SuspendChangeEvents.");
+                m_SuspendCount--;
+            }
+
+            // Each held change is taken just before it is raised, because a handler may change
+            // another setting or suspend again.
+            CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK> DataLinkArgs = TakeHeldChange(ref m_HeldDataLink);
+            if (DataLinkArgs != null && this.m_DataLinkChanged != null)
+                this.m_DataLinkChanged(this, new CAdapterSettingsChangeEventArgsV1InterfaceToV1Interface<ECMPlugin.Views.Enums.DATALINK>(DataLinkArgs));
+
+            CSettingsChangeEventArgsV1<ulong> DeviceIDArgs = TakeHeldChange(ref m_HeldDeviceID);
+            if (DeviceIDArgs != null && this.m_DeviceIDChanged != null)
+                this.m_DeviceIDChanged(this, new CAdapterSettingsChangeEventArgsV1InterfaceToV1Interface<ulong>(DeviceIDArgs));
+
+            CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.SECURITYLEVEL> SecurityLevelArgs = TakeHeldChange(ref m_HeldSecurityLevel);
+            if (SecurityLevelArgs != null && this.m_SecurityLevelChanged != null)
+                this.m_SecurityLevelChanged(this, new CAdapterSettingsChangeEventArgsV1InterfaceToV1Interface<ECMPlugin.Views.Enums.SECURITYLEVEL>(SecurityLevelArgs));
+        }
+
+        /// <summary>
+        /// Returns the held change and clears it. Returns null when there is none, or when events
+        /// are still suspended, in which case the change stays held.
+        /// </summary>
+        private CSettingsChangeEventArgsV1<T> TakeHeldChange<T>(ref CSettingsChangeEventArgsV1<T> Held)
+        {
+            lock (m_SuspendLocker)
+            {
+                if (m_SuspendCount > 0)
+                    return null;
+
+                CSettingsChangeEventArgsV1<T> Retval = Held;
+                Held = null;
+                return Retval;
+            }
+        }
+
+        /// <summary>
         /// Subscribes this adapter to the inner object's event only while it has at least one local
         /// handler, and drops that subscription when the last one is removed.
         /// </summary>
@@ -616,7 +688,12 @@
                     // Once no local handlers remain, the adapter detaches from the inner object so
                     // that object holds no reference back to it.
                     if (m_DataLinkChanged == null)
+                    {
                         m_Settings.DataLinkChanged -= m_Settings_DataLinkChanged;
+                        // Later changes go unseen from here on, so a held one could become stale.
+                        lock (m_SuspendLocker)
+                            m_HeldDataLink = null;
+                    }
                 }
             }
         }
@@ -641,7 +718,11 @@
                 {
                     m_DeviceIDChanged -= value;
                     if (m_DeviceIDChanged == null)
+                    {
                         m_Settings.DeviceIDChanged -= m_Settings_DeviceIDChanged;
+                        lock (m_SuspendLocker)
+                            m_HeldDeviceID = null;
+                    }
                 }
             }
         }
@@ -666,17 +747,34 @@
                 {
                     m_SecurityLevelChanged -= value;
                     if (m_SecurityLevelChanged == null)
+                    {
                         m_Settings.SecurityLevelChanged -= m_Settings_SecurityLevelChanged;
+                        lock (m_SuspendLocker)
+                            m_HeldSecurityLevel = null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Relays an inner event to local subscribers with this adapter as sender and the arguments
-        /// wrapped; the inner sender is dropped.
+        /// wrapped; the inner sender is dropped. While events are suspended, the arguments are held
+        /// for ResumeChangeEvents instead.
         /// </summary>
         private void m_Settings_DataLinkChanged(object sender, CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK> e)
         {
+            lock (m_SuspendLocker)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    if (this.m_DataLinkChanged != null)
+                        m_HeldDataLink = e;
+                    return;
+                }
+                // A change relayed now is newer than any still held, so the held one is dropped.
+                m_HeldDataLink = null;
+            }
+
             // The null check skips raising when every local handler has been removed but the inner
             // event still fires.
             if (this.m_DataLinkChanged != null)
@@ -688,6 +786,17 @@
         /// </summary>
         private void m_Settings_DeviceIDChanged(object sender, CSettingsChangeEventArgsV1<ulong> e)
         {
+            lock (m_SuspendLocker)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    if (this.m_DeviceIDChanged != null)
+                        m_HeldDeviceID = e;
+                    return;
+                }
+                m_HeldDeviceID = null;
+            }
+
             if (this.m_DeviceIDChanged != null)
                 this.m_DeviceIDChanged(this, new CAdapterSettingsChangeEventArgsV1InterfaceToV1Interface<ulong>(e));
         }
@@ -698,6 +807,17 @@
         /// </summary>
         private void m_Settings_SecurityLevelChanged(object sender, CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.SECURITYLEVEL> e)
         {
+            lock (m_SuspendLocker)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    if (this.m_SecurityLevelChanged != null)
+                        m_HeldSecurityLevel = e;
+                    return;
+                }
+                m_HeldSecurityLevel = null;
+            }
+
             if (this.m_SecurityLevelChanged != null)
                 this.m_SecurityLevelChanged(this, new CAdapterSettingsChangeEventArgsV1InterfaceToV1Interface<ECMPlugin.Views.Enums.SECURITYLEVEL>(e));
         }
